A depth frame that has arrived but has not been read yet should keep its own details. Today, if a Modbus payload completes first, ReadTOF3DData returns the frame's bytes with the Modbus payload type. If a later receive fails first, the frame comes back with the failed receive's time and byte count. Two threads reading at once can also both be told they got data, one with length zero. Each stored payload must be returned with its own type and figures, to one reader only. Read signatures, events, size limits, counters and the public Previous figures stay as they are.

The port keeps the last completed payload of each of three kinds, and each kind has its own hand-written set of fields: a byte array, a length and a lock object. The completion branch repeats the same copy under a different lock for each type code, and the three Read methods repeat the same drain. The storage itself is sound. The trouble is that facts about a stored payload live outside the group that holds its bytes.

The payload type is the clearest case. All three completion cases write the single field _RXDataPayloadType, and ReadTOF3DData hands that field back as payloadType. Say a TOF3D payload of type 1000 completes and nobody reads it, and then a Modbus data payload of type 1101 completes. The length of the TOF3D capture is still positive, so ReadTOF3DData copies the depth bytes, but it reports 1101. After the change the same sequence reports 1000.

The timing has the same flaw by another route. ReadTOF3DData converts _PreviousReceiveTimeMsec and _PreviousBytesReceived, and the comment on the stopwatch says that it stops at completion or failure and that the Previous fields snapshot it. So if a frame finishes in 40 ms and waits unread, and the next receive fails after 900 ms, the reader gets the good frame with 900 as its receive time and the failed receive's byte count. Under the new code the frame still reports 40 and its own count.

This matters to a real caller. TOFSensor drains the port with ReadTOF3DData, then hands the last two values on next to the raw data and FrameNumber. Whatever consumes them probably assumes that they describe that frame. A wrong type there is worse than a missing one, because nothing signals that it is wrong.

The third weakness is in the Read methods. Each tests its length before taking the lock and never tests it again inside. With 5000 unread bytes and two threads, both can pass the test. The first copies 5000 bytes and sets the length to 0. The second then enters the lock, copies nothing, sets dataLength to 0 and still returns true. With the test inside the lock, the second caller gets false and a dataLength of 0, which is what an empty port already answers.

I could patch each symptom separately: a fourth TOF3D field for the type, two more for the timing, and three moved length checks. That would leave three parallel sets of fields and make one of them larger still. The cause is that a payload and its description are not one thing, so I prefer to make them one. A private nested PayloadStore owns the array, the lock and a small PayloadRecord with the length, receive time, byte count and running count. Every access goes through its lock except the two that do not need it, the fixed type and the capacity, and the array reference that the event already exposes.

The store takes its type and capacity in the constructor. Since one store only ever holds one type, the type it returns cannot drift, and no later completion can touch it. The capacity then becomes the natural source for the size check. IsPayloadSizeValid asks for the store of the announced type and compares with its capacity, and falls back to the TOF3D limit when there is none. The accepted range is the same as now, from zero up to and including the limit, but a limit and its array can no longer disagree. The method has to stop being static for that, which is harmless because it is private.

The counters fold in as well. FrameNumber counts TOF3D payloads and starts again on Connect, while the Modbus data count is never reset there. Both are simply the number of payloads put into a store, so the record carries the count, and Connect resets only the TOF3D one. FrameNumber stays an int through a cast, and the Modbus count stays a ulong. Connect does not discard unread payloads today and I leave that alone. One result does shift: a frame left over from before a reconnect is reported with type 0 at present, because Connect clears _RXDataPayloadType, and will now be reported as 1000.

_RXDataPayloadType itself has to stay. The DATA_EXPORT_COMPLETED event carries it as the type of the payload that was stored last, and that is how a handler can tell that a Modbus payload has just arrived. The event also passes the TOF3D array and its current unread length, even when the payload was Modbus. That is a little odd, but handlers may rely on it, so the event gets the same array and the same length as before. Only the field's comment changes, since ReadTOF3DData no longer uses it.

The public Previous figures need some care too. In the completion branch only the TOF3D case updates them; the two Modbus cases do not. If every completion updated them, a display of the last frame's receive time could start showing Modbus times. So I keep that condition explicitly and set the figures before the payload is put into its store. A thread that sees the new frame therefore finds them already updated, which the shared lock gives today. The store records time and bytes for Modbus payloads as well, but no Modbus reader returns them.

When a read finds nothing, it sets dataLength to 0 and leaves the other ref arguments as they were. I keep that, so the type, the timing and readIndex are assigned only after a successful read. If the caller's array is too short, Array.Copy throws before the length is cleared, and the payload stays available for another attempt. In the new store the copy also comes before the clear, so that still holds.

readIndex deserves a word, because its purpose is to reveal payloads that were overwritten unread. It must be the count at the moment of the copy, not one looked up afterwards. The record is copied out inside the same lock as the bytes. If three Modbus data payloads arrive before the first read, the caller gets the third with readIndex 3, the same as now.

Types without a store keep their present treatment. Their bytes are dropped, _RXDataPayloadType is left alone, the frame is closed and the completion event still fires. One lookup method now decides both this and the size limit, where two separate switches do it today. A new payload kind would then need one store and one case in that lookup.

A test should store a TOF3D payload, then a Modbus data payload, and only then call ReadTOF3DData, expecting type 1000 and the depth bytes, while the completion event for the second payload still says 1101. A second test should follow an unread frame with a broken receive and check that the frame's byte count is its own. A third can run two readers against one payload and expect exactly one true. The existing polling tests for the Modbus map and data reads should pass unchanged, since an empty read still answers false.

@@ -70,31 +70,91 @@
         private ushort _RXPayloadType;
         /// <summary>
         /// Type of the most recently stored payload, whatever its type; reported in the completion
-        /// event and by ReadTOF3DData.
+        /// event only, since each PayloadStore knows the type of what it holds.
         /// </summary>
         private ushort _RXDataPayloadType;
 
         private BannerImageHeader _RXHeader = new BannerImageHeader();
         private StandardExportHeader _StandardExportHeader = new StandardExportHeader();
-        /// <summary>
-        /// Last completed TOF3D payload, guarded by its lock; a length of 0 means nothing unread.
-        /// </summary>
-        private byte[] _RXTOF3DCaptureData = new byte[MAX_RX_TOF3D_BUFFER_LENGTH];
-        private int _RXTOF3DCaptureDataLength;
-        private readonly object _RXTOF3DCaptureDataLock = new object();
-
-        private byte[] _RXModbusMapCaptureData = new byte[MAX_RX_MODUS_MAP_LENGTH];
-        private int _RXModbusMapCaptureDataLength;
-        private readonly object _RXModbusMapCaptureDataLock = new object();
-
-        private byte[] _RXModbusDataCaptureData = new byte[MAX_RX_MODUS_DATA_LENGTH];
-        private int _RXModbusDataCaptureDataLength;
-        private readonly object _RXModbusDataCaptureDataLock = new object();
-        /// <summary>
-        /// Incremented once per Modbus data payload; ReadIndustrialProtocolData returns it as
-        /// readIndex.
-        /// </summary>
-        private ulong _RXModbusDataCapturesReceived;
+
+        /// <summary>
+        /// Describes the payload held by a PayloadStore; a Length of 0 means nothing unread.
+        /// StoredCount is the number of payloads stored so far, including overwritten ones.
+        /// </summary>
+        private struct PayloadRecord
+        {
+            public int Length;
+            public double ReceiveTimeMsec;
+            public int BytesReceived;
+            public ulong StoredCount;
+        }
+
+        /// <summary>
+        /// Holds the last completed payload of one type together with its own receive figures, so
+        /// that later payloads of other types and failed receives cannot alter them.
+        /// </summary>
+        private sealed class PayloadStore
+        {
+            private readonly object _Lock = new object();
+            private readonly ushort _PayloadType;
+            private readonly byte[] _Data;
+            private PayloadRecord _Record;
+
+            public PayloadStore(ushort payloadType, int capacity)
+            {
+                _PayloadType = payloadType;
+                _Data = new byte[capacity];
+            }
+
+            public ushort PayloadType { get { return _PayloadType; } }
+            public int Capacity { get { return _Data.Length; } }
+            public byte[] Data { get { return _Data; } }
+            public int UnreadLength { get { lock (_Lock) { return _Record.Length; } } }
+            public ulong StoredCount { get { lock (_Lock) { return _Record.StoredCount; } } }
+
+            public void ResetStoredCount()
+            {
+                lock (_Lock) { _Record.StoredCount = 0; }
+            }
+
+            /// <summary>Replaces the held payload, whether or not it was read.</summary>
+            public void Store(byte[] source, int length, double receiveTimeMsec, int bytesReceived)
+            {
+                lock (_Lock)
+                {
+                    Array.Copy(source, 0, _Data, 0, length);
+                    _Record.Length = length;
+                    _Record.ReceiveTimeMsec = receiveTimeMsec;
+                    _Record.BytesReceived = bytesReceived;
+                    _Record.StoredCount++;
+                }
+            }
+
+            /// <summary>
+            /// Hands an unread payload to exactly one caller; the check, the copy and the clearing
+            /// of the length share one lock. Returns false with a record Length of 0 otherwise.
+            /// </summary>
+            public bool TryRead(byte[] destination, out PayloadRecord record)
+            {
+                lock (_Lock)
+                {
+                    record = _Record;
+                    if (_Record.Length <= 0)
+                        return false;
+
+                    Array.Copy(_Data, destination, _Record.Length);
+                    _Record.Length = 0;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One store per payload type that is kept; FindPayloadStore maps type codes to them.
+        /// </summary>
+        private readonly PayloadStore _TOF3DStore = new PayloadStore(TOF3D_PAYLOAD_TYPE, MAX_RX_TOF3D_BUFFER_LENGTH);
+        private readonly PayloadStore _ModbusMapStore = new PayloadStore(MODBUS_MAP_PAYLOAD_TYPE, MAX_RX_MODUS_MAP_LENGTH);
+        private readonly PayloadStore _ModbusDataStore = new PayloadStore(MODBUS_DATA_PAYLOAD_TYPE, MAX_RX_MODUS_DATA_LENGTH);
 
         /// <summary>
         /// Used as the partial-receive timer interval and, without a debugger, as the send timeout
@@ -114,11 +174,10 @@
         private byte[] _TXBuffer;
         private int _TXBufferSizeRemaining;
 
-        private int _FrameNumber = 0;
-
         /// <summary>
         /// Started on the first bytes of a receive and stopped at completion or failure; the
-        /// Previous fields snapshot its reading and the byte count.
+        /// Previous fields snapshot its reading and the byte count. They may describe a failed
+        /// receive, so a stored payload keeps its own copy of both figures.
         /// </summary>
         private Stopwatch _ReceiveStopWatch = new Stopwatch();
         private double _PreviousReceiveTimeMsec;
@@ -157,7 +216,7 @@
                     case CommandPortEventType.DISCONNECTED: Updated(this, new CommandPortEventArgs(eventType)); break;
                     case CommandPortEventType.CONNECTION_FAILED: Updated(this, new CommandPortEventArgs(eventType)); break;
                     case CommandPortEventType.RECEIVE_TIMEOUT: Updated(this, new CommandPortEventArgs(eventType)); break;
-                    case CommandPortEventType.DATA_EXPORT_COMPLETED: Updated(this, new CommandPortEventArgs(eventType, _RXTOF3DCaptureData, _RXTOF3DCaptureDataLength, _RXDataPayloadType)); break;
+                    case CommandPortEventType.DATA_EXPORT_COMPLETED: Updated(this, new CommandPortEventArgs(eventType, _TOF3DStore.Data, _TOF3DStore.UnreadLength, _RXDataPayloadType)); break;
                     case CommandPortEventType.INVALID_EXPORT_HEADER_RECEIVED: Updated(this, new CommandPortEventArgs(eventType)); break;
                 }
             }
@@ -198,7 +257,7 @@
             // and stage 0.
             _PortInfo.Reset();
             _NormalDisconnectRequested = false;
-            _FrameNumber = 0;
+            _TOF3DStore.ResetStoredCount();
             _RXPayloadType = 0;
             _RXDataPayloadType = 0;
             _RXState = 0;
@@ -412,38 +471,19 @@
 
                             // Payloads of other types are not stored, but the frame is still
                             // closed and the completion event still fires.
-                            switch (_RXPayloadType)
+                            PayloadStore completedStore = FindPayloadStore(_RXPayloadType);
+                            if (completedStore != null)
                             {
-                                case TOF3D_PAYLOAD_TYPE:
-                                    // Length and data are written under the same lock that the
-                                    // readers use; FrameNumber advances only for TOF3D payloads.
-                                    lock (_RXTOF3DCaptureDataLock)
-                                    {
-                                        _RXTOF3DCaptureDataLength = _RXBufferLength;
-                                        _RXDataPayloadType = _RXPayloadType;
-                                        Array.Copy(_RXBuffer, 0, _RXTOF3DCaptureData, 0, _RXTOF3DCaptureDataLength);
-                                        _PreviousReceiveTimeMsec = _ReceiveStopWatch.ElapsedMilliseconds;
-                                        _PreviousBytesReceived = _CurrentBytesReceived;
-                                        _FrameNumber++;
-                                    }
-                                    break;
-                                case MODBUS_MAP_PAYLOAD_TYPE:
-                                    lock (_RXModbusMapCaptureDataLock)
-                                    {
-                                        _RXModbusMapCaptureDataLength = _RXBufferLength;
-                                        _RXDataPayloadType = _RXPayloadType;
-                                        Array.Copy(_RXBuffer, 0, _RXModbusMapCaptureData, 0, _RXModbusMapCaptureDataLength);
-                                    }
-                                    break;
-                                case MODBUS_DATA_PAYLOAD_TYPE:
-                                    lock (_RXModbusDataCaptureDataLock)
-                                    {
-                                        _RXModbusDataCaptureDataLength = _RXBufferLength;
-                                        _RXDataPayloadType = _RXPayloadType;
-                                        Array.Copy(_RXBuffer, 0, _RXModbusDataCaptureData, 0, _RXModbusDataCaptureDataLength);
-                                        _RXModbusDataCapturesReceived++;
-                                    }
-                                    break;
+                                double receiveTimeMsec = _ReceiveStopWatch.ElapsedMilliseconds;
+                                // Among completed payloads only TOF3D ones update the public
+                                // figures; they are set before a reader can see the payload.
+                                if (_RXPayloadType == TOF3D_PAYLOAD_TYPE)
+                                {
+                                    _PreviousReceiveTimeMsec = receiveTimeMsec;
+                                    _PreviousBytesReceived = _CurrentBytesReceived;
+                                }
+                                _RXDataPayloadType = _RXPayloadType;
+                                completedStore.Store(_RXBuffer, _RXBufferLength, receiveTimeMsec, _CurrentBytesReceived);
                             }
                             
                             // No receive is issued after completion; the next export needs another
@@ -485,13 +525,24 @@
         /// Example: a Modbus map of 12000 bytes fails (limit 10000); type 1000 and any unlisted
         /// type pass up to 2000000 bytes, the length of _RXBuffer. Negative sizes always fail.
         /// </summary>
-        private static bool IsPayloadSizeValid(ushort payloadType, long sizeBytes)
+        private bool IsPayloadSizeValid(ushort payloadType, long sizeBytes)
+        {
+            PayloadStore store = FindPayloadStore(payloadType);
+            int maxSizeBytes = (store != null) ? store.Capacity : MAX_RX_TOF3D_BUFFER_LENGTH;
+            return sizeBytes >= 0 && sizeBytes <= maxSizeBytes;
+        }
+
+        /// <summary>
+        /// Returns null for a type whose payloads are received but not kept.
+        /// </summary>
+        private PayloadStore FindPayloadStore(ushort payloadType)
         {
             switch (payloadType)
             {
-                case MODBUS_MAP_PAYLOAD_TYPE: return sizeBytes >= 0 && sizeBytes <= MAX_RX_MODUS_MAP_LENGTH;
-                case MODBUS_DATA_PAYLOAD_TYPE: return sizeBytes >= 0 && sizeBytes <= MAX_RX_MODUS_DATA_LENGTH;
-                default: return sizeBytes >= 0 && sizeBytes <= MAX_RX_TOF3D_BUFFER_LENGTH;
+                case TOF3D_PAYLOAD_TYPE: return _TOF3DStore;
+                case MODBUS_MAP_PAYLOAD_TYPE: return _ModbusMapStore;
+                case MODBUS_DATA_PAYLOAD_TYPE: return _ModbusDataStore;
+                default: return null;
             }
         }
 
@@ -541,22 +592,16 @@
         /// </summary>
         public bool ReadTOF3DData(byte[] dataBuffer, ref int dataLength, ref ushort payloadType, ref uint clientReceiveMsec, ref uint clientReceiveBytes)
         {
-            if (_RXTOF3DCaptureDataLength <= 0)
-            {
-                dataLength = 0;
-                return false;
-            }
-
-            lock (_RXTOF3DCaptureDataLock)
-            {
-                Array.Copy(_RXTOF3DCaptureData, dataBuffer, _RXTOF3DCaptureDataLength);
-                dataLength = _RXTOF3DCaptureDataLength;
-                payloadType = _RXDataPayloadType;
-                clientReceiveMsec = Convert.ToUInt32(_PreviousReceiveTimeMsec);
-                clientReceiveBytes = Convert.ToUInt32(_PreviousBytesReceived);
-                _RXTOF3DCaptureDataLength = 0;
-            }
-            return true;
+            PayloadRecord record;
+            bool wasRead = _TOF3DStore.TryRead(dataBuffer, out record);
+            dataLength = record.Length;
+            if (wasRead)
+            {
+                payloadType = _TOF3DStore.PayloadType;
+                clientReceiveMsec = Convert.ToUInt32(record.ReceiveTimeMsec);
+                clientReceiveBytes = Convert.ToUInt32(record.BytesReceived);
+            }
+            return wasRead;
         }
 
         /// <summary>
@@ -564,19 +609,10 @@
         /// </summary>
         public bool ReadIndustrialProtocolMap(byte[] dataBuffer, ref int dataLength)
         {
-            if (_RXModbusMapCaptureDataLength <= 0)
-            {
-                dataLength = 0;
-                return false;
-            }
-
-            lock (_RXModbusMapCaptureDataLock)
-            {
-                Array.Copy(_RXModbusMapCaptureData, dataBuffer, _RXModbusMapCaptureDataLength);
-                dataLength = _RXModbusMapCaptureDataLength;
-                _RXModbusMapCaptureDataLength = 0;
-            }
-            return true;
+            PayloadRecord record;
+            bool wasRead = _ModbusMapStore.TryRead(dataBuffer, out record);
+            dataLength = record.Length;
+            return wasRead;
         }
 
         /// <summary>
@@ -585,39 +621,25 @@
         /// </summary>
         public bool ReadIndustrialProtocolData(byte[] dataBuffer, ref int dataLength, ref ulong readIndex)
         {
-            if (_RXModbusDataCaptureDataLength <= 0)
-            {
-                dataLength = 0;
-                return false;
-            }
-
-            lock (_RXModbusDataCaptureDataLock)
-            {
-                Array.Copy(_RXModbusDataCaptureData, dataBuffer, _RXModbusDataCaptureDataLength);
-                dataLength = _RXModbusDataCaptureDataLength;
-                readIndex = _RXModbusDataCapturesReceived;
-                _RXModbusDataCaptureDataLength = 0;
-            }
-            return true;
+            PayloadRecord record;
+            bool wasRead = _ModbusDataStore.TryRead(dataBuffer, out record);
+            dataLength = record.Length;
+            if (wasRead)
+                readIndex = record.StoredCount;
+            return wasRead;
         }
     
         public ulong ModbusDataCapturesReceived
         {
-            get { return _RXModbusDataCapturesReceived; }
-        }
-
-        /// <summary>
-        /// Read under the same lock as the receive path's increment.
+            get { return _ModbusDataStore.StoredCount; }
+        }
+
+        /// <summary>
+        /// Number of TOF3D payloads stored since Connect; read under the store's lock.
         /// </summary>
         public int FrameNumber
         {
-            get
-            {
-                lock (_RXTOF3DCaptureDataLock)
-                {
-                    return _FrameNumber;
-                }
-            }
+            get { return (int)_TOF3DStore.StoredCount; }
         }
 
         public bool IsConnected
